Once FreezeAndSmile runs, the face cannot come back to life: the Animator stays off and nothing in the face turns it on again. The frozen state is not respected either. SetTrigger still changes the remembered trigger and plays the expression's sound while the face visibly stays on the smile. A trigger that was already waiting out its one-second delay still fires after the freeze. A caller should be able to unfreeze the face, returning to the neutral face and normal animation. While the face is frozen, triggers should be silent no-ops, and callers should be able to ask whether the face is frozen.

FreezeAndSmile disables the Animator and puts the scene's original smile sprite back, with the pupils and white head back shown. The header comment and the comment inside the method say the point is that no animation event can replace the smile. That part holds, because events come from the Animator and it is off. Nothing else in the class knows the face is frozen, though, and nothing undoes the freeze.

SetTrigger is the first gap. Its guard only checks LockIdol and whether the trigger equals currentTrigger. Suppose the game calls FreezeAndSmile while currentTrigger is "Idol" and then calls SetTrigger("Happy"). The Idol branch runs: currentTrigger becomes "Happy", animator.SetTrigger is called on a disabled Animator, and OneShotSound plays the Happy event. The player hears the sound while the face stays on the smile. I want a frozen face to ignore triggers entirely: no sound, and no change to currentTrigger.

The second gap is SetTriggerDelay. If SetTrigger came in from a non-Idol state just before the freeze, a coroutine is waiting one second. When it wakes it sets currentTrigger and calls animator.SetTrigger regardless of the freeze. FreezeAndSmile should drop such a pending trigger. SetTriggerDelay is the only coroutine this component starts, so StopAllCoroutines at the start of FreezeAndSmile covers it without tracking the Coroutine handle. A frozen check inside the coroutine would work too, but stopping the coroutine is simpler and leaves nothing dangling. With both measures, a second check inside SetTriggerDelay would be redundant, so I leave that method alone.

Third, there is no way back. The game manager already manages LockIdol from outside, setting it back to false, so it clearly reuses this face across phases. A frozen face, however, stays frozen until the object is rebuilt. I will add a public Unfreeze that a caller can name directly. It clears the frozen state, shows the neutral face through the existing BackToNormal, and turns the Animator back on. BackToNormal goes through SetFaceSprite with the blink_00 name, which already re-enables the pupils and head back, so no extra visibility handling is needed.

I also reset currentTrigger to "Idol" in Unfreeze. When an Animator is re-enabled without keeping its state, it restarts from its default state, which for this controller is probably the Idol state. The Idol animation event is what normally brings currentTrigger back. Take the case where the face was frozen right after SetTrigger("HairDry"). Without the reset, currentTrigger would still read "HairDry". The next SetTrigger("Happy") would then take the delayed, silent path even though the face is visibly idle. With the reset, it fires at once with its sound, the same as from a fresh Idol.

I deliberately leave LockIdol alone in Unfreeze. It is a separate lock set by the Idol event when the mouse is held, and cleared by outside code. Folding it into the freeze would change behaviour callers rely on. They already set LockIdol = false themselves when they want triggers back. Unfreeze returns early when the face is not frozen. That way, calling it twice, or on a face that was never frozen, does not re-run BackToNormal over whatever frame the animation is showing.

The frozen flag lives in a private field with a read-only public IsFrozen property. A caller can check it before deciding whether to call Unfreeze or to skip triggers of its own. Existing callers are unaffected. BackToNormal, the SetTrigger calls for Relaxing, Surprised, Idol, Happy and HairDry, LockIdol and FreezeAndSmile keep their names and signatures. Only triggers sent while frozen behave differently, and that is the intended change.

The header comment currently says FreezeAndSmile stops events from changing the face and says nothing about triggers or unfreezing. I will update it to say that triggers are ignored too until Unfreeze restores the neutral face and animation. Inside FreezeAndSmile I will add a comment on why the pending coroutine is dropped. In SetTrigger I will add a comment on why frozen is checked first.

Edge cases: FreezeAndSmile called twice just sets the flag again and reapplies the smile, which is harmless. Unfreeze before any freeze is a no-op. A SetTrigger arriving in the same frame after Unfreeze sees currentTrigger "Idol" and fires immediately. One possible oddity is an animator.SetTrigger left pending on the disabled Animator from before this change. That can no longer happen, because frozen triggers never reach the Animator.

A test should check these points. After FreezeAndSmile, SetTrigger("Happy") plays no sound and leaves the sprite as the smile. A delayed trigger started before the freeze never fires. After Unfreeze, IsFrozen is false, the Animator is enabled, the face shows the blink_00 sprite for the selected character, and SetTrigger("Surprised") fires at once with its sound.

@@ -3,7 +3,8 @@
  * for each animation, and each event takes frame i, loads it from the atlas and rewrites
  * "character01" in the name to the selected character. Other code changes animation through
  * SetTrigger, and the Idol event returns the state to Idol. Once LockIdol is set, every later
- * trigger is ignored, and FreezeAndSmile turns off the Animator so no more events change the face.
+ * trigger is ignored, and FreezeAndSmile turns off the Animator so no more events or triggers
+ * change the face until Unfreeze brings back the neutral face and the animation.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -34,6 +35,11 @@
     /// drop repeats.
     /// </summary>
     private string currentTrigger = "Idol";
+    /// <summary>
+    /// True between FreezeAndSmile and Unfreeze; triggers are ignored while it is set.
+    /// </summary>
+    private bool frozen;
+    public bool IsFrozen { get { return frozen; } }
 
     private void Awake()
     {
@@ -48,7 +54,8 @@
 
     public void SetTrigger(string trigger)
     {
-        if (LockIdol || currentTrigger == trigger) return;
+        // A frozen face ignores triggers, so no sound plays and currentTrigger keeps its value.
+        if (frozen || LockIdol || currentTrigger == trigger) return;
 
         // From Idol the trigger fires at once with its sound. From any other state it waits one
         // second, then fires without a sound unless that trigger has already become current.
@@ -184,6 +191,9 @@
 
     public void FreezeAndSmile()
     {
+        frozen = true;
+        // A trigger still waiting out its delay would fire on the frozen face, so it is dropped.
+        StopAllCoroutines();
         // With the Animator off, no animation event can replace the smile set below.
         animator.enabled = false;
         headBack_white.enabled = pupils.enabled = true;
@@ -192,4 +202,20 @@
         face.rectTransform.pivot = face.sprite.pivot / face.sprite.rect.size;
 
     }
+
+    /// <summary>
+    /// Undoes FreezeAndSmile: shows the neutral face again, turns the Animator back on and accepts
+    /// triggers from Idol. LockIdol is left as it is.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (!frozen) return;
+
+        frozen = false;
+        // The Animator starts again from its default state, so the trigger bookkeeping starts
+        // from Idol as well; the next SetTrigger then fires at once with its sound.
+        currentTrigger = "Idol";
+        BackToNormal();
+        animator.enabled = true;
+    }
 }
